The Facebook Graph request loops in scoreFBupdate and callsFBMe share one timeout slot for the whole component. Any Graph response, including one that arrives long after its own request timed out, stops whatever timer was started last. That can stop the timer of a newer request, which then waits forever if its answer never comes. A late answer can also overwrite a result that the timeout has already settled.

Each attempt should end on whichever comes first, its response or its own timeout, and anything that arrives after that should be ignored. As a result, a response that arrives after its timeout no longer adds to loopsEnum.

Both request loops follow the same pattern today. They send FB.API, build a TimeoutUnblock enumerator, store it in the private coroutine field, start it, and wait. The Graph callback sets the captured locals, increments loopsEnum, and ends with StopCoroutine(coroutine). The timeout lambda sets loopFb to false and a failure value: null in scoreFBupdate, "error : outoftime" in callsFBMe. Neither side checks whether the other has already finished the attempt, and the callback stops whatever the field holds when it runs, not the timer that belongs to its own request.

The worst result of this shows up across calls. Suppose a scoreFBupdate call A times out after 10 seconds and reports null. Then call B starts, posts, and stores its own timer in coroutine. If A's response arrives now, A's callback calls StopCoroutine(coroutine) and stops B's timer. If B's response never arrives, B sits in WaitUntil(() => callarrived) with nothing left to release it, and its callback never fires. The same happens between a scoreFBupdate and a callsFBMe running at the same time, because the field is shared by both methods.

There is a smaller problem inside a single call. In callsFBMe, suppose the timeout fires at 10 seconds. It sets resultCall to "error : outoftime" and loopFb to false, and the loop goes into its one-second pause. If the profile arrives at 10.5 seconds without the requested field and without an error, the callback overwrites resultCall with that raw JSON and adds one to loopsEnum. With loopsEnum below 4 it does not touch loopFb, so the loop still ends. The caller then receives a profile instead of "error : outoftime", which looks like a normal answer. scoreFBupdate has the same problem: a late failure response replaces the null that the timeout set, so the caller gets the failure JSON instead of null.

Both problems have the same cause. An attempt is never settled once, and it has no timer of its own. I want a single piece that runs one attempt. It builds its own TimeoutUnblock enumerator in a local, sends the request, and keeps a local settled flag that the first of the two events sets. The response handler returns at once if the attempt is already settled. The timeout only calls its handler if nothing has settled the attempt yet. When a response settles the attempt, the piece stops its own timer and no other. The loops then yield on this piece and keep their decision logic, passed in as the handler for a response and the handler for a timeout.

I considered two smaller fixes. One is giving each method its own field. That still shares a timer across concurrent calls of the same method, so it only moves the problem. The other is an attempt counter compared inside each callback. That would work, but it has to be written out twice, and the timer would still be held in a shared place. A per-attempt helper removes the shared field completely. It also removes the duplicated FB.API, TimeoutUnblock and StartCoroutine code in both methods. With the helper, the callarrived flag and the "**" sentinels are no longer needed, because the helper's own wait does their job.

The order inside the response path matters. Today, if the callback throws (for example when RawResult is null and Contains is called on it), it never reaches StopCoroutine. In scoreFBupdate the timer then fires and ends the loop with the timeout value. I keep that behaviour by running onResponse first and only then setting settled and stopping the timer. If the handler throws, the attempt stays unsettled, the timer keeps running, and the timeout handler ends it just as scoreFBupdate did before. I am not adding any null handling for RawResult here. That is a separate matter, and for scoreFBupdate the existing outcome for that case does not change.

FB.API might call its delegate synchronously inside the call itself. If it does, the attempt is settled before any timer exists. So I create the timer enumerator before the request, but I only start it if the attempt is still unsettled after FB.API returns. The response path only calls StopCoroutine when the timer has actually been started. This avoids starting a timer that nobody would stop.

loopsEnum keeps its meaning as a count of responses, and the limits still read loopsEnum>=4 exactly as now. The count still carries over between calls, and the other component still reads and sets it. The one difference callers can notice is that a response arriving after its attempt timed out no longer adds to the count, because its handler never runs. I name this in the task because it is visible from outside. I also give the field a short doc comment that says what it counts now.

The helper runs through StartCoroutine on this component and the loops use yield return on it. This means the nested wait runs on the same MonoBehaviour that used to run the TimeoutUnblock timers, so nothing changes about which object owns the running coroutines. waitTime stays 10 seconds in both methods and is passed to the helper. The one-second pause, the "LOOPS ENUM Scores update" log and the final callback(resultCall) stay where they are after the wait. The timeout log line moves into the helper with the same text.

Several comments become false and have to be corrected. The header describes a timer "stored in the shared coroutine field". The field's own summary says that each callback stops whatever it holds. scoreFBupdate has comments about the WaitUntil and about stopping the timer. callsFBMe explains the "**" marker. The field goes away because nothing uses it any more, and I rewrite each of these comments to describe the per-attempt settling. TimeoutUnblock stays unchanged. Its comment, that a StopCoroutine before the wait ends suppresses "cancel", is still accurate.

Not everything about concurrency is solved. Two calls running together still share loopsEnum, so one call's responses still count toward the other's retry limit. That is the documented behaviour of the field, and another component sets it, so I leave it alone. The fix here only covers timers and late responses.

A test should check a few things. With a stubbed Graph layer, a response delivered after the timeout must leave callsFBMe reporting "error : outoftime" and scoreFBupdate reporting null, and must not change loopsEnum. When two calls overlap, the late response of the first must not keep the second's timeout from firing, so the second call still reports after 10 seconds plus the one-second pause. A synchronous delivery inside FB.API must settle the attempt without starting a timer, and a handler that throws must still end through the timeout path.

Taking the cross-call example again with the new lines: call A times out and reports null. Call B starts with its own local timer. A's late response reaches A's attempt, finds it already settled, and returns without touching anything, so B's timer keeps running. If B gets no answer, its timeout sets loopFb to false and resultCall to null, and B reports null about 11 seconds after it started. Before the change, B would have waited forever.

For callsFBMe, the late profile at 10.5 seconds is now dropped, and the caller receives "error : outoftime" instead of the profile JSON. A normal run, where the profile with the requested field arrives in time, goes exactly as before. The handler sees the field, logs "LOOPS ENUM User Online", sets loopFb to false, and the caller receives the raw result.

@@ -1,10 +1,12 @@
 /*
  * Runs Facebook Graph API requests as coroutines that retry and time out, and provides helpers for
  * splitting strings, for tables stored in flat lists and for pulling values out of JSON text.
- * scoreFBupdate and callsFBMe each send an FB.API request, start a TimeoutUnblock coroutine stored
- * in the shared coroutine field, and then wait until either the Graph callback or the timeout lets
- * them loop again or report through their callback. Both methods add to loopsEnum, and nothing in
- * this class resets it. The table helpers treat a List<object> as rows of noCols items, laid out
+ * scoreFBupdate and callsFBMe run each attempt through graphAttempt. graphAttempt sends one FB.API
+ * request with its own TimeoutUnblock timer and settles the attempt on whichever comes first, the
+ * Graph callback or the timeout. The event that comes second is ignored. The loops then either try
+ * again or report through their callback. Both methods add to loopsEnum for each response that
+ * settles an attempt, and nothing in this class resets it. The table helpers treat a List<object>
+ * as rows of noCols items, laid out
  * row by row. jsonParseTo combines getItem and lengthSplit to cut out text that sits between quote
  * marks.
  */
@@ -20,10 +22,9 @@
 	public class valnotixDllScores:MonoBehaviour
 	{
 		/// <summary>
-		/// Holds the timeout that was started last, and each Graph callback stops whatever this
-		/// field holds when it runs.
-		/// </summary>
-		private IEnumerator coroutine;
+		/// Counts the Graph responses that settled an attempt, across all calls. A response that
+		/// arrives after its attempt timed out is not counted.
+		/// </summary>
 		public int loopsEnum=0;
 		public string dikomoy;
 	
@@ -35,14 +36,18 @@
 		#region unityscoresfacebook
 
 		public IEnumerator scoreFBupdate(string updateScoresFb,Dictionary<string,string> dictionAction, System.Action<string> callback){
-			// The lambdas below capture these locals, so the Graph callback and the timeout write
+			// The lambdas below capture these locals, so the response and timeout handlers write
 			// them and the loop reads them.
-			var resulterror=(string)null;var resultCall=(string)null;bool loopFb=true;bool callarrived=false;
+			var resulterror=(string)null;var resultCall=(string)null;bool loopFb=true;
 			while (loopFb){
-				// These are reset on each pass so that the WaitUntil below blocks until this
-				// attempt gets a response or times out.
-				resulterror=null;resultCall=null;callarrived=false;
-				FacebookDelegate<IGraphResult> varcallback0b=(result) => {
+				// These are reset on each pass so that nothing from an earlier attempt is reported
+				// for this one.
+				resulterror=null;resultCall=null;
+				float waitTime=10;
+				// graphAttempt returns once this attempt has had its response or has timed out.
+				// Whichever of the two comes second is dropped, so a late answer can neither change
+				// the result nor stop the timer of a later request.
+				yield return StartCoroutine(graphAttempt(updateScoresFb, HttpMethod.POST, dictionAction, waitTime, (result) => {
 					resulterror = result.Error;
 					resultCall = result.RawResult;
 					loopsEnum++;
@@ -52,26 +57,12 @@
 					// calls and coroutines.
 					if ((resultCall.Contains("\"id\"")||resultCall.Contains("success"))&&resulterror==null )loopFb=false;
 					else  if (loopsEnum>=4){resultCall=null;loopFb=false;}
-					callarrived=true;
-					// Stopping the timer here keeps it from calling "cancel" later and ending a
-					// loop that has already had its answer.
-					StopCoroutine(coroutine);
-				};
-				FB.API(updateScoresFb, HttpMethod.POST, varcallback0b,dictionAction);
-				float waitTime=10;
-				// If no response arrives within 10 seconds, the loop ends and the callback
-				// receives null.
-				coroutine = TimeoutUnblock(updateScoresFb,waitTime,(myCallback) => { 
-					Debug.Log("TimeoutUnlock in-COROUTINE after "+waitTime+" sec");
-					if(myCallback=="cancel") { 
-						loopFb=false;
-						resultCall=null;
-						callarrived=true;
-					}
-
-				});
-				StartCoroutine(coroutine);
-				yield return new WaitUntil(() => callarrived);
+				}, () => {
+					// If no response arrives within 10 seconds, the loop ends and the callback
+					// receives null.
+					loopFb=false;
+					resultCall=null;
+				}));
 				// The one-second pause runs before each retry and also before the final callback.
 				yield return new WaitForSeconds(1f);
 				Debug.Log("LOOPS ENUM Scores update"+loopsEnum+" resultok:"+resultCall+" errorresult: "+resulterror);
@@ -88,6 +79,37 @@
 			yield return new WaitForSeconds(waitTime);
 			Debug.Log("TimeoutUnlock yield "+ waitTime+ " sec");
 			callback("cancel");
+		}
+		//---------------------
+
+		/// <summary>
+		/// Sends one Graph request and waits until its response or its own timeout settles it,
+		/// whichever comes first. onResponse runs for a response that arrives in time, onTimeout
+		/// runs when waitTime passes first, and anything that arrives after that is dropped. Each
+		/// call has its own timer, so requests running side by side never stop each other's timeout.
+		/// </summary>
+		IEnumerator graphAttempt(string graphPath, HttpMethod method, Dictionary<string,string> formData, float waitTime, System.Action<IGraphResult> onResponse, System.Action onTimeout){
+			bool settled=false;bool timerStarted=false;
+			IEnumerator attemptTimeout=TimeoutUnblock(graphPath,waitTime,(myCallback) => {
+				Debug.Log("TimeoutUnlock in-COROUTINE after "+waitTime+" sec");
+				if(myCallback=="cancel" && !settled) {
+					settled=true;
+					onTimeout();
+				}
+			});
+			FacebookDelegate<IGraphResult> attemptCallback=(result) => {
+				// A response after the timeout belongs to an attempt that is already over.
+				if (settled)return;
+				// settled is only set once onResponse has finished. If the handler throws, the
+				// timer still ends the attempt, as it would for a missing response.
+				onResponse(result);
+				settled=true;
+				if (timerStarted)StopCoroutine(attemptTimeout);
+			};
+			FB.API(graphPath, method, attemptCallback, formData);
+			// The callback may already have run inside FB.API, and then no timer is needed.
+			if (!settled){timerStarted=true;StartCoroutine(attemptTimeout);}
+			yield return new WaitUntil(() => settled);
 		}
 		#endregion
 
@@ -100,10 +122,11 @@
 			formData["fields"]="email,id,name,"+intOGactionType;
 			var graphPath="/me";
 			while (loopFb){
-				// "**" marks that no answer has arrived yet. The timeout also unblocks the wait
-				// below, because it replaces resultCall.
-				resulterror = "**";resultCall = "**";
-				FacebookDelegate<IGraphResult> varcallback0b=(result) => {
+				resulterror = null;resultCall = null;
+				float waitTime=10;
+				// As in scoreFBupdate, only the first of the response and the timeout counts for
+				// this attempt, so a late profile cannot replace "error : outoftime".
+				yield return StartCoroutine(graphAttempt(graphPath, HttpMethod.GET, formData, waitTime, (result) => {
 					resulterror = result.Error;
 					resultCall = result.RawResult;
 					loopsEnum++;
@@ -121,20 +144,10 @@
 					else if (loopsEnum>=4 && !resultCall.Contains(intOGscoresName) && resultCall.Contains("\"name\"")){
 						Debug.Log("LOOPS ENUM User NO scores Found"+loopsEnum+" resultCall: "+resultCall+"resulterror: "+resulterror);
 						loopFb=false;};
-					StopCoroutine(coroutine);
-				};
-				FB.API(graphPath, HttpMethod.GET, varcallback0b,  formData);
-				float waitTime=10;
-				coroutine = TimeoutUnblock(graphPath,waitTime,(myCallback) => { 
-					Debug.Log("TimeoutUnlock in-COROUTINE after "+waitTime+" sec");
-					if(myCallback=="cancel") { 
-						loopFb=false;
-						resultCall="error : outoftime";
-					}
-
-				});
-				StartCoroutine(coroutine);
-				yield return new WaitUntil(() => resulterror != "**" || resultCall != "**" );
+				}, () => {
+					loopFb=false;
+					resultCall="error : outoftime";
+				}));
 				yield return new WaitForSeconds(1f);
 			}
 			yield return null;
